The pressure scanner's accuracy settings accept entries that make no sense. Adding is allowed for any typed value, including zero, negatives, NaN, infinity and accuracies already listed, and removal is offered for a selection that is not in the list at all. Only a finite accuracy above zero that is not yet listed should be addable. Only a listed value should be removable, bad ones already stored included, and every copy should go; otherwise lists and selection stay untouched. Reopening the entry panel should not bring back an entry that cannot be added. System accuracies stay protected.

The gate for adding is CanAddPressureScannerAccuracy, and today it asks one question: is PressureScannerNewAccuracyValue non-null. A nullable double has plenty of non-null values that are no accuracy. Zero passes, so does -0.2, and so do NaN and the infinities. The method behind the add command may have checks of its own, which still has to be confirmed, but the gate is where the entry panel says whether an entry is acceptable, and it says yes to all of these.

The gate for removal has the opposite flaw. CanDeletePressureScannerAccuracy is true for everything except NaN, whether or not the selection is an entry of PressureScannerAccuracyList. A selection still at a double's default of 0 therefore counts as removable even when the list holds only 0.05 and 0.1.

Running the removal in that state does something odd. Assuming 0 is no system accuracy, both Remove calls find nothing, and then the last statement moves the selection to the first entry, 0.05. Nothing is deleted, yet the user's selection jumps, and a second click would target a value that was never chosen.

The tempting fix for CanDelete is the positive-value test that the header comment mentions for other sensors. I decide against it. Because the add gate lets zero and negative values through today, saved settings may already contain them, and a positive test would make exactly those entries impossible to delete. Membership in the full list is the honest question: if the value is listed it can go, and if it is not there is nothing to remove.

Membership also covers NaN without a special case. Contains on a collection of doubles uses the default equality comparer, which treats NaN as equal to NaN. With an empty list the NaN selection is not found, so removal is off as it is now. If a NaN has ever found its way into the list, it becomes removable, whereas the present test locks it in for good.

For adding, I want a finite number above zero that is not yet listed. The comparison accuracy > 0 is false for zero, for negatives, for NaN and for negative infinity, so only positive infinity needs its own check. I set no upper limit, because nothing in this code says what the largest sensible accuracy is, and inventing one could reject a value somebody legitimately uses.

Refusing a value that is already listed belongs to the same rule, because a duplicate breaks removal. Take a full list of 0.05, 0.2, 0.2 with 0.2 selected. Today one Remove call takes the first copy, the list becomes 0.05, 0.2, and the value the user has just deleted is still offered. A typed copy of a system accuracy is worse: the system check refuses to remove it, so it could never be taken out again.

Settings saved earlier may already hold such duplicates, so closing the add gate is not enough. Removal should keep calling Remove until it returns false, on both lists. The example above then ends as a list with just 0.05, which is also the new selection. If the custom list does not hold the value, its first Remove call returns false and that list is unchanged, exactly as today.

I keep the comparison exact. The system accuracy check already matches by exact double equality, and two different notions of sameness in one method would be confusing. A typed 0.1 and a stored 0.1 parse to the same double, so the everyday duplicate is caught. A tolerance would need a threshold, and the wrong one could merge two accuracies that really are distinct.

PressureScannerRemoveAccuracy is public, so it cannot rely on the command's gate alone. It needs its own membership check, placed after the system check so that a direct call with a system value still shows the same warning. An unlisted value then returns early and leaves both lists and the selection as they were. The method should also read the selection once at the start: today it reads the property again for each list, and a bound view may move the selection while a collection is changing, so the two lists could lose different values.

The entry panel has a related gap. Toggling it never touches the typed value, so a rejected -0.2 would still be sitting there when the panel is opened again, with adding switched off. Clearing on opening, and only when the entry cannot be added, solves that. I do not clear on closing, because the add method may well close the panel through the same toggle before it has finished with the value. A good entry such as 0.3 that is not listed survives a close and reopen as it does now.

One risk comes with letting the gates look at the list: a command may ask whether it can run before the list has been assigned. The present gates never touch the list, so they cannot fail at that moment, and mine must not either. The membership test therefore answers false while the list is null. The view model's parameterless constructor needs no change. What I would still check is that the commands query their gates again after the list is loaded, since the answers now depend on it as well as on the selection and the typed value.

Several comments state the old rules and have to move with the code: the header's sentence that CanDelete tests only for NaN, the remark that a zero or negative selection counts as removable, and the one that CanAdd just needs a typed value. The descriptions of the selection and of the typed value should state the new conditions too, since those are the properties a view author reads first. The gates keep their names and types, so whatever wires them to the commands keeps compiling.

Tests should pin the add gate with null, 0, -0.2, NaN, positive infinity, a listed 0.05 and an unlisted 0.3, where only the last is accepted. For removal they should cover an unlisted selection that changes nothing, a listed -0.2 that goes, a doubled 0.2 that disappears completely from both lists, and the last entry leaving NaN with removal off. A system value should still be refused with its warning. For the panel, reopening should clear -0.2 and keep 0.3.

@@ -2,9 +2,11 @@
  * Manages the pressure scanner's calibration settings: certificate wording, set-point and cycle
  * counts, and an editable accuracy list. PressureScannerAccuracyList is the full list offered for
  * selection, and PressureScannerCustomAccuracyList keeps only the values the user added.
- * NewAccuracy toggles the entry panel, and RemoveAccuracy refuses values found in the global
- * system accuracy list, then takes the value out of both lists. CanDelete here tests only for NaN,
- * unlike the positive-value test on other sensors.
+ * NewAccuracy toggles the entry panel and drops a leftover entry that cannot be added.
+ * RemoveAccuracy refuses values found in the global system accuracy list, then takes every copy
+ * of the value out of both lists. CanAdd wants a finite value above zero that is not listed yet.
+ * CanDelete tests whether the selection is in the full list, unlike the positive-value test on
+ * other sensors, so that a bad value from earlier settings can still be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
             set { SetPropertyValue(ref _PressureScannerCustomAccuracyList, value, "PressureScannerCustomAccuracyList"); }
         }
         /// <summary>
-        /// The chosen accuracy; becomes NaN after the last entry is removed.
+        /// The chosen accuracy; becomes NaN after the last entry is removed. A value that is no
+        /// entry of PressureScannerAccuracyList cannot be removed.
         /// </summary>
         public double PressureScannerSelectedAccuracy
         {
@@ -84,7 +87,8 @@
             set { SetPropertyValue(ref _PressureScannerSelectedAccuracy, value, "PressureScannerSelectedAccuracy"); }
         }
         /// <summary>
-        /// Value typed into the entry panel; null keeps CanAdd false.
+        /// Value typed into the entry panel; CanAdd stays false for null, for anything but a finite
+        /// number above zero, and for an accuracy that is already listed.
         /// </summary>
         public double? PressureScannerNewAccuracyValue
         {
@@ -103,12 +107,40 @@
         /// <summary>
         /// set CanExecute
         /// </summary>
-        private bool CanDeletePressureScannerAccuracy { get { return !double.IsNaN(PressureScannerSelectedAccuracy); } }
+        private bool CanDeletePressureScannerAccuracy
+        {
+            get { return IsPressureScannerAccuracyListed(PressureScannerSelectedAccuracy); }
+        }
         /// <summary>
-        /// CanDelete above rejects only NaN, so a zero or negative selection still counts as
-        /// removable; CanAdd just needs a typed value.
+        /// CanDelete above asks only whether the selection is listed, so a zero or negative entry
+        /// from earlier settings can still be removed; CanAdd needs a typed value that is usable as
+        /// an accuracy and not listed yet.
         /// </summary>
-        private bool CanAddPressureScannerAccuracy { get { return PressureScannerNewAccuracyValue != null; } }
+        private bool CanAddPressureScannerAccuracy
+        {
+            get
+            {
+                return PressureScannerNewAccuracyValue != null
+                    && IsPressureScannerAccuracyUsable(PressureScannerNewAccuracyValue.Value)
+                    && !IsPressureScannerAccuracyListed(PressureScannerNewAccuracyValue.Value);
+            }
+        }
+
+        /// <summary>
+        /// An accuracy has to be a finite number above zero; NaN fails the comparison.
+        /// </summary>
+        private static bool IsPressureScannerAccuracyUsable(double accuracy)
+        {
+            return accuracy > 0 && !double.IsPositiveInfinity(accuracy);
+        }
+        /// <summary>
+        /// Looks the value up in the full list by exact double equality, where NaN matches NaN.
+        /// False as long as the list is not assigned, because a command may ask that early.
+        /// </summary>
+        private bool IsPressureScannerAccuracyListed(double accuracy)
+        {
+            return PressureScannerAccuracyList != null && PressureScannerAccuracyList.Contains(accuracy);
+        }
 
         /// <summary>
         /// set method
@@ -117,23 +149,38 @@
         {
             // Any state but Visible, Hidden included, opens the panel.
             if (IsNewPressureScannerAccuracyVisible == Visibility.Visible)
+            {
                 IsNewPressureScannerAccuracyVisible = Visibility.Collapsed;
+            }
             else
+            {
+                // A leftover entry that cannot be added is not shown again.
+                if (!CanAddPressureScannerAccuracy)
+                    PressureScannerNewAccuracyValue = null;
                 IsNewPressureScannerAccuracyVisible = Visibility.Visible;
+            }
         }
         public void PressureScannerRemoveAccuracy()
         {
+            // Read once: a bound view may move the selection while the lists change.
+            double accuracy = PressureScannerSelectedAccuracy;
+
             // Values in the global system accuracy list are fixed; the match is by exact double
             // equality.
-            if (GlobalParam.Instance.PressureScanner.Accuracy.SystemAccuracyList.Contains(PressureScannerSelectedAccuracy))
+            if (GlobalParam.Instance.PressureScanner.Accuracy.SystemAccuracyList.Contains(accuracy))
             {
                 ACalMessageBox.ShowWarning(LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION"), LanguageHelper.Instance.GetString("LANG_MESSAGE_CANNOT_DELETE_SYSTEM_ACCURACY"));
                 return;
             }
 
-            // Both lists drop the value; if the custom list lacks it, that list is unchanged.
-            PressureScannerCustomAccuracyList.Remove(PressureScannerSelectedAccuracy);
-            PressureScannerAccuracyList.Remove(PressureScannerSelectedAccuracy);
+            // Without a listed value there is nothing to remove, and the selection stays as it is.
+            if (!IsPressureScannerAccuracyListed(accuracy))
+                return;
+
+            // Both lists drop every copy of the value, as earlier settings may hold duplicates; if
+            // the custom list lacks it, that list is unchanged.
+            while (PressureScannerCustomAccuracyList.Remove(accuracy)) { }
+            while (PressureScannerAccuracyList.Remove(accuracy)) { }
             // E.g. removing 0.1 from [0.05, 0.1] selects 0.05; an empty list leaves NaN, which
             // turns CanDelete off.
             PressureScannerSelectedAccuracy = (PressureScannerAccuracyList.Count < 1) ? double.NaN : PressureScannerAccuracyList[0];
